Once a comparator holds dynamic settings, there is no way back to its configured options. Stored values win for the lifetime of the object, and settings first read from the options stay frozen when those options change later, so the input signal can keep an outdated range. A caller cannot even tell that this has happened.

Let callers find out which dynamic settings no longer match the options, and let them return the comparator to its option values on request. The analog range has no option behind it, so the caller must choose whether it survives. Without such a request, everything behaves as today.

The comparator keeps its dynamic settings in one private field. StoreDynamicSettings creates the object on first use and then overwrites every field, AnaMin and AnaMax included. OnGetDynamicSettings fills the object from the options, but only when the field is still null. After either of these has run, nothing takes the comparator back to its options.

The cause is the null test in OnGetDynamicSettings. It is the only point at which the options are consulted for the cache, and it can succeed only once per object. The test does not distinguish values somebody stored on purpose from values that were copied out of the options a while ago. Both are returned unchanged from then on.

This matters because the options do move. The comparator view model, for one, writes ConfigFlags back into the option, and the External bit of that option is what ExternalOn is derived from. If the cache already exists at that moment, ExternalOn keeps the old answer. The limits have the same weakness, and they travel further, since the input signal takes ValueMax and ValueMin from the cached LimitMax and LimitMin.

Take options with label "C", RefMin 0 and RefMax 100, and a call that stores "bar" with limits 0 to 10 and an analog range of 0 to 5, the resolution and external flag matching the options. Today every later read gives "bar" and 0 to 10, whatever the options say. With the new behaviour that stays true until someone asks for a reset. The difference query then names LabelUnit and LimitMax, but not LimitMin, because 0 equals 0. After a reset that keeps the analog range, a read gives "C", 0 to 100, and still 0 to 5 for the analog side.

The second example needs no stored values at all. The settings are read once while RefMax is 100, then RefMax becomes 200. Today the cached LimitMax remains 100, and the input signal receives 100 as its ValueMax at each update. With the new query the caller sees LimitMax named, and after a reset the next update writes 200.

The tempting alternative is to refresh from the options on every read unless the values were stored. I decide against it. It would alter what existing readers get without their asking, and it would overwrite anything a holder of the returned object has set on it directly. Whether anybody does that still has to be checked, and an explicit request makes the question harmless. StoreDynamicSettings is already an explicit call, so an explicit counterpart fits the class.

Simply setting the field to null would be the shortest reset, since the next read rebuilds it. The analog range spoils that. AnaMin and AnaMax come from StoreDynamicSettings and no option is read for them, so a rebuilt object holds whatever a new DynamicSettingsComparator starts with. The analog output takes its range from those two values, and a caller who only wants the label and limits back would lose its range as a side effect.

I therefore make the caller say whether the analog range is kept, as a required argument of ResetDynamicSettings. Keeping it suits an editor that drops overridden limits. Dropping it suits a caller who wants the cache as if nothing had ever been stored. A silent default either way would hide a decision with a visible effect on a signal, so I would rather have it written out at each call.

The filling code currently sits inside the null branch. Reset and the difference query need exactly the same reading, including the treatment of ConfigFlags as a bit set, so I move it into a private FillFromOptions that takes the object to fill. OnGetDynamicSettings still assigns the new object first and fills it afterwards, in the same order of fields. Its result for a first read is the same, and so is its behaviour if an option lookup fails halfway.

Reset works in a different order on purpose. It fills a separate object, carries the analog range over if asked, and only then replaces the field. If an option is missing and the read throws, the comparator keeps the settings it had instead of a half-filled set. The consequence is that a reset yields a new object. Code that fetched the settings earlier holds the previous one until it reads again, and I note that in the comment on the accessor.

When nothing is cached, both new members have little to do. Reset returns at once, because the next read takes the option values anyway, and the query returns an empty list for the same reason. Neither creates the cache as a side effect. That is important for the query in particular: asking whether something is out of date must not be the act that freezes the values.

The query compares exactly, with no tolerance. The cached limits are either copies of the option doubles or values a caller passed in, so an untouched copy always compares equal. A tolerance would hide a small but deliberate override. AnaMin and AnaMax never appear in the result, since there is nothing to compare them with. A stale copy and a deliberate override are both reported, without saying which is which, because for the decision to reset they amount to the same thing.

Reset does not touch the signal properties by itself. Storing leaves them to UpdateOutputSignalLabelUnitAndResolution as far as I know, and a caller may well want to change several things before publishing once. The first thing that method does is call OnGetDynamicSettings, so running it after a reset picks up the refilled values. Several comments describe the cache as set by storing alone, or as never changing afterwards, and those need to mention the reset as well.

Tests should pin down the two examples above, along with a reset that drops the analog range and leaves AnaMin and AnaMax equal to those of a new DynamicSettingsComparator. A query before any read should return an empty list, and a RefMax changed after that query should still show up in the first real read. One more case should flip the External bit in ConfigFlags after a read and expect ExternalOn to be the only name returned. Finally, a stored set without any reset should keep reading back as stored, which protects the callers that exist today.

@@ -3,7 +3,9 @@
  * node, its properties, seven signals and the default options. Every option and group getter then
  * looks its value up in the OptionManager singleton by the node's UId, so setup has to run before
  * any of them is read. Dynamic settings are cached in a private field, filled either by
- * StoreDynamicSettings or lazily from the option values. UpdateOutputSignalLabelUnitAndResolution
+ * StoreDynamicSettings or lazily from the option values. GetDynamicSettingsDifferences names the
+ * cached values that no longer match the options, and ResetDynamicSettings refills the cache from
+ * the options. UpdateOutputSignalLabelUnitAndResolution
  * copies those settings into the signal properties of four of the signals.
  */
 namespace FENTATIA.Model.Core.Functions.v2
@@ -141,7 +143,7 @@
         {
             // The cache is created on first use and then every field is overwritten, including
             // AnaMin and AnaMax. Once set, OnGetDynamicSettings returns these values instead of
-            // reading the options.
+            // reading the options, until ResetDynamicSettings goes back to the option values.
             if (_DynamicSettings == null) _DynamicSettings = new DynamicSettingsComparator();
             _DynamicSettings.LabelUnit = label;
             _DynamicSettings.Resolution = res;
@@ -157,23 +159,15 @@
         /// <summary>
         /// Builds the cache from the options only when it is still null. Later calls return the
         /// same object even if the options have since changed, unless StoreDynamicSettings
-        /// overwrites it.
+        /// overwrites it or ResetDynamicSettings replaces it with a new object refilled from the
+        /// options.
         /// </summary>
         protected override DynamicSettingsBase OnGetDynamicSettings()
         {
             if (_DynamicSettings == null)
             {
                 _DynamicSettings = new DynamicSettingsComparator();
-                // Only LabelUnit, Resolution, the limits and ExternalOn are filled here. AnaMin
-                // and AnaMax keep whatever the new DynamicSettingsComparator starts with.
-                _DynamicSettings.LabelUnit = LabelUnit.Content.Value;
-                _DynamicSettings.Resolution = Resolution.Content.Value;
-                _DynamicSettings.LimitMin = RefMin.Content.Value;
-                _DynamicSettings.LimitMax = RefMax.Content.Value;
-                // The stored int is treated as a bit set. For example, a value that includes the
-                // External bit gives ExternalOn = true whatever other bits are set.
-                ComparatorEnum.ConfigFlagEnum flags = (ComparatorEnum.ConfigFlagEnum)ConfigFlags.Content.Value;
-                _DynamicSettings.ExternalOn = flags.HasFlag(ComparatorEnum.ConfigFlagEnum.External);
+                FillFromOptions(_DynamicSettings);
             }
             return _DynamicSettings;
         }
@@ -236,6 +230,76 @@
         }
 
 
+        /// <summary>
+        /// Copies the current option values into the given settings. Only LabelUnit, Resolution,
+        /// the limits and ExternalOn have an option behind them. AnaMin and AnaMax keep whatever
+        /// the given object already holds.
+        /// </summary>
+        private void FillFromOptions(DynamicSettingsComparator settings)
+        {
+            settings.LabelUnit = LabelUnit.Content.Value;
+            settings.Resolution = Resolution.Content.Value;
+            settings.LimitMin = RefMin.Content.Value;
+            settings.LimitMax = RefMax.Content.Value;
+            // The stored int is treated as a bit set. For example, a value that includes the
+            // External bit gives ExternalOn = true whatever other bits are set.
+            ComparatorEnum.ConfigFlagEnum flags = (ComparatorEnum.ConfigFlagEnum)ConfigFlags.Content.Value;
+            settings.ExternalOn = flags.HasFlag(ComparatorEnum.ConfigFlagEnum.External);
+        }
+
+        /// <summary>
+        /// Names the dynamic settings whose cached value differs from the current option value,
+        /// whether it was stored on purpose or the option has changed since the cache was filled.
+        /// AnaMin and AnaMax have no option to compare with and are never named.
+        /// </summary>
+        public IList<string> GetDynamicSettingsDifferences()
+        {
+            List<string> differences = new List<string>();
+            // Without a cache the next read takes the option values anyway. The cache is not
+            // created here, because that would freeze the values as a side effect of asking.
+            if (_DynamicSettings == null) return differences;
+
+            DynamicSettingsComparator current = new DynamicSettingsComparator();
+            FillFromOptions(current);
+
+            // The limits are compared exactly, so even a small stored deviation is named.
+            if (_DynamicSettings.LabelUnit != current.LabelUnit)
+                differences.Add(nameof(DynamicSettingsComparator.LabelUnit));
+            if (_DynamicSettings.Resolution != current.Resolution)
+                differences.Add(nameof(DynamicSettingsComparator.Resolution));
+            if (_DynamicSettings.LimitMin != current.LimitMin)
+                differences.Add(nameof(DynamicSettingsComparator.LimitMin));
+            if (_DynamicSettings.LimitMax != current.LimitMax)
+                differences.Add(nameof(DynamicSettingsComparator.LimitMax));
+            if (_DynamicSettings.ExternalOn != current.ExternalOn)
+                differences.Add(nameof(DynamicSettingsComparator.ExternalOn));
+            return differences;
+        }
+
+        /// <summary>
+        /// Drops the cached dynamic settings and goes back to the current option values. The
+        /// analog range cannot be restored from an option, so the caller decides whether AnaMin
+        /// and AnaMax are carried over or dropped too. The signal properties follow with the next
+        /// call of UpdateOutputSignalLabelUnitAndResolution.
+        /// </summary>
+        public void ResetDynamicSettings(bool keepAnalogRange)
+        {
+            // Nothing cached yet: the next read fills the cache from the options.
+            if (_DynamicSettings == null) return;
+
+            // The field is replaced last, so the previous settings stay complete if reading an
+            // option throws.
+            DynamicSettingsComparator restored = new DynamicSettingsComparator();
+            FillFromOptions(restored);
+            if (keepAnalogRange)
+            {
+                restored.AnaMin = _DynamicSettings.AnaMin;
+                restored.AnaMax = _DynamicSettings.AnaMax;
+            }
+            _DynamicSettings = restored;
+        }
+
+
         public void UpdateOutputSignalLabelUnitAndResolution()
         {
             // The call ensures _DynamicSettings is non-null before the blocks below dereference
@@ -244,7 +308,8 @@
             SignalProperty prop = null;
 
             // The analog output takes its range from AnaMin and AnaMax, which are set only through
-            // StoreDynamicSettings.
+            // StoreDynamicSettings. ResetDynamicSettings carries them over or drops them, as its
+            // caller asks.
             prop = OptionManager.Instance.GetSignalPropertyByOwnerId(SigAnalogOutput.UId);
             if (prop != null)
             {
@@ -265,8 +330,8 @@
                 prop.LabelUnit.Value = LabelUnit.Content.Value;
                 prop.Resolution.Value = (ResolutionEnum)_DynamicSettings.Resolution;
                 // The input range uses the cached LimitMin and LimitMax. Without
-                // StoreDynamicSettings these equal RefMin and RefMax at the time the cache was
-                // built.
+                // StoreDynamicSettings, or after ResetDynamicSettings, these equal RefMin and
+                // RefMax at the time the cache was last filled from the options.
                 prop.ValueMax.Value = _DynamicSettings.LimitMax;
                 prop.ValueMin.Value = _DynamicSettings.LimitMin;
             }
